A piece view can draw solid blocks instead of a piece. A freshly created view shows three plain rectangles until a piece is set. A piece set with no fill sprite for a piece leaves the fill layer visible with no sprite, so it shows as a filled square. When the promotion dialog restyles its pieces with the player's background, a background that an earlier piece-set change hid stays hidden even though a real sprite is now assigned. The rule should be the same for every layer and every way of setting it: a layer is visible exactly when it has a sprite to draw.

PieceView stacks three Unity Image components in one rect: a background, a fill and an outline. The sprite of each layer comes from Bundle.SpriteFor. In Unity, an Image whose sprite is null does not vanish. It renders as a solid rectangle in its colour. This view sets those colours from the PieceStyle, so a layer with no sprite turns into a block in the fill, outline or background colour and covers whatever is underneath.

The current lines handle this rule in only one place, and only for two of the three layers. SetPiece sets enabled from sprite != null for imageBackground and imageOutline. For image, the fill, it assigns the sprite and never touches enabled, and the comment says so plainly. Initialize creates all three images and leaves them enabled with no sprite. SetStyle(pieceStyle, playerColor) swaps in the Original background for the player's colour and leaves enabled alone, as its doc comment states. That gives three different failures from one missing rule.

First, a view that has been initialized but has no piece yet draws three white rectangles. Second, take a piece set whose PieceFill lookup returns null for some piece. After SetPiece, image.sprite is null while image.enabled is still true from creation, so the square is drawn tinted with pieceStyle.fill. Third, take a set with no background sprite. SetPiece correctly hides imageBackground. The promotion view then calls SetStyle(pieceStyle, playerColor) on every piece view, which assigns a real Original background sprite, but the layer stays disabled, so the background the promotion dialog asks for never appears. The reverse case is also wrong. If the Original lookup came back null while the layer was enabled, it would draw a solid background block behind the piece.

I want one invariant that every path follows: a layer's enabled state always comes from whether its sprite is null, and it is set at the same moment the sprite is assigned. The cleanest way is a small private static helper that takes an Image and a Sprite, assigns the sprite and sets enabled to sprite != null. SetPiece then uses it for all three layers, and SetStyle(pieceStyle, playerColor) uses it for the background. I prefer this to copying the existing two-line pattern into more places. The fill layer was probably missed because the pattern had to be repeated by hand for each layer, and a helper makes it impossible to assign a sprite without updating visibility. Initialize disables all three layers right after creating them, so nothing is drawn before SetPiece runs.

I considered fixing only the fill in SetPiece and leaving the playerColor overload as documented. But that overload's only purpose is to replace the background sprite. Keeping a real sprite hidden, or showing an empty one, defeats that purpose. The documented behaviour describes the bug rather than a design, so its doc comment has to be rewritten to state the new rule. The class summary on Initialize also needs to say that layers start hidden and are shown only while they have a sprite. The SetPiece comment that says the fill is never disabled becomes false and has to go. The one-argument SetStyle only changes colours and still leaves sprites and visibility alone, so its comment stays correct.

One behaviour changes for callers. After SetStyle(pieceStyle, playerColor), the background now shows whenever the Original set has a sprite for that colour, including when an earlier SetPiece had hidden it. This applies only in the promotion view, which is the view that wants that background. BoardView and CapturedPiecesView only call SetPiece, and for them the only change is that a missing fill sprite now hides the fill layer instead of drawing a square. Every existing call still compiles, and no public signature changes.

The drag triggers sit on the view's own gameObject, not on the child images. The view sets backgroundColor, so it probably has its own raycast-target graphic, and drag events should still arrive while a child layer is disabled. This should be checked on a piece whose fill sprite is missing. Colours are still applied to disabled layers by SetStyle, so a layer that later gets a sprite shows up already tinted correctly.

Here are two concrete cases. For a white rook in a set with no background and a normal fill and outline, the current SetPiece leaves the background disabled, and the following SetStyle(style, White) assigns the Original white background but keeps it disabled. With the change, the background becomes enabled and shows that sprite. For a piece whose fill lookup returns null, the current result is image.sprite null and image.enabled true, which draws a square in pieceStyle.fill. With the change, image.enabled is false and only the outline and background, if present, are drawn.

A test should cover four things: a new view has all three layers disabled, SetPiece with a null fill sprite leaves image disabled, SetPiece followed by SetStyle with a player colour enables the background whenever the Original sprite exists, and a null Original background leaves it disabled. It should also confirm that the one-argument SetStyle never changes enabled on any layer.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Three layers stacked in one rect: background, fill, outline. preserveAspect on each keeps
-    /// them aligned.
+    /// them aligned. A layer is drawn only while it has a sprite, because an Image without a
+    /// sprite renders as a solid rectangle; until SetPiece runs all three are hidden.
     /// </summary>
     public override void Initialize()
     {
@@ -41,6 +42,10 @@
         imageOutline.rectTransform.SetParent(rectTransform);
         imageOutline.rectTransform.AnchorToStretchInParent();
         imageOutline.preserveAspect = true;
+        // Nothing to draw until SetPiece assigns sprites.
+        imageBackground.enabled = false;
+        image.enabled = false;
+        imageOutline.enabled = false;
 
         // The drag observables read these triggers, so they are usable only after Initialize.
         dragBeginTrigger = gameObject.AddComponent<ObservableBeginDragTrigger>();
@@ -50,13 +55,11 @@
 
     public void SetPiece(Piece piece, PieceStyle pieceStyle, PieceSet pieceSet)
     {
-        imageBackground.sprite = Bundle.SpriteFor(BundleImage.PieceBackground(piece.Color, pieceSet));
-        // Background and outline are hidden when the piece set has no sprite for them. The fill
-        // image is never disabled here.
-        imageBackground.enabled = imageBackground.sprite != null;
-        image.sprite = Bundle.SpriteFor(BundleImage.PieceFill(piece, pieceSet));
-        imageOutline.sprite = Bundle.SpriteFor(BundleImage.PieceOutline(piece, pieceSet));
-        imageOutline.enabled = imageOutline.sprite != null;
+        // Every layer, fill included, is hidden when the piece set has no sprite for it, so a
+        // missing sprite never shows up as a solid block.
+        SetLayerSprite(imageBackground, Bundle.SpriteFor(BundleImage.PieceBackground(piece.Color, pieceSet)));
+        SetLayerSprite(image, Bundle.SpriteFor(BundleImage.PieceFill(piece, pieceSet)));
+        SetLayerSprite(imageOutline, Bundle.SpriteFor(BundleImage.PieceOutline(piece, pieceSet)));
         SetStyle(pieceStyle);
     }
 
@@ -71,14 +74,23 @@
     }
 
     /// <summary>
-    /// The background sprite always comes from the Original set for playerColor. Its enabled state
-    /// is not touched, so a background hidden by SetPiece stays hidden.
+    /// The background sprite always comes from the Original set for playerColor. The background
+    /// is shown exactly when that sprite exists, even if SetPiece hid it before.
     /// </summary>
     public void SetStyle(PieceStyle pieceStyle, PlayerColor playerColor)
     {
         image.color = pieceStyle.fill;
         imageOutline.color = pieceStyle.outline;
-        imageBackground.sprite = Bundle.SpriteFor(BundleImage.PieceBackground(playerColor, PieceSet.Original));
+        SetLayerSprite(imageBackground, Bundle.SpriteFor(BundleImage.PieceBackground(playerColor, PieceSet.Original)));
         imageBackground.color = pieceStyle.background;
     }
+
+    /// <summary>
+    /// Assigns a layer's sprite and shows the layer only when there is a sprite to draw.
+    /// </summary>
+    private static void SetLayerSprite(Image layer, Sprite sprite)
+    {
+        layer.sprite = sprite;
+        layer.enabled = sprite != null;
+    }
 }
